The crafting menu can open a category with no sub-category tab turned on and a wrong item grid. The saved sub-category for a category (the seeded default or an earlier pick) is used as it stands, even when the current tab list lacks it. That happens when nothing in it is unlocked for the faction, or when it is excluded or listed as hidden. The grid then comes up empty, or shows items from a sub-category the player cannot select. The selected sub-category should always be one of the tabs on screen, and the grid should match it.

When a category tab turns on, its handler sets mCategory, calls FilterCategories to rebuild the sub-category tabs and FilterItems to fill the grid, then calls SelectSubCategory(mSelection[mCategory]). FilterCategories builds its tab names from the prefabs that pass ShouldBeVisible, are not excluded, and outside creative mode are at least partly unlocked for the faction. Excluded and hidden filter names are then dropped. FilterItems reads mSelection[mCategory] without checking it against those tabs, and lists every prefab that is visible, unlocked, not excluded and contains that filter.

Nothing ever compares the saved selection with the tabs that were actually built. Refresh seeds each category from the initial table ("container", "land", "weapon") and then only fills keys that are missing. A seeded default, or a pick made in an earlier session that is now unavailable, therefore stays in mSelection for good. SelectSubCategory looks for a tab by name and quietly does nothing when none matches. FilterItems, which runs just before it, lists items for a sub-category that has no tab.

Here is a concrete case. The attachment category is seeded with "weapon". Say the faction has only unlocked parts whose filter is "engine". Today FilterCategories builds a single "engine" tab and mSelection["attachment"] stays "weapon". FilterItems then finds no unlocked, visible prefab containing "weapon", so the grid is empty, and SelectSubCategory("weapon") turns nothing on. The player sees one tab, not selected, and an empty list. After the fix, FilterCategories sees that "weapon" is not among the names it gathered and stores "engine" instead. FilterItems lists the engine parts, and the handler's SelectSubCategory call turns the "engine" tab on.

The second case goes the other way and concerns hiddenCategories. Its own comment says FilterItems does not check it. Suppose "container" is hidden and the world prefabs carry "container" and "power". Today only a "power" tab is built, yet the selection stays "container" and FilterItems fills the grid with container prefabs. The player cannot select that sub-category, and no tab is on. After the fix the selection becomes "power" and the grid matches that tab.

The correction belongs in FilterCategories, right after the names are gathered. That is the one place that knows which sub-categories the current category really offers. Both category handlers in Refresh already run FilterCategories before FilterItems and before SelectSubCategory(mSelection[mCategory]). A corrected mSelection therefore flows into the item grid and into the tab that gets turned on, and neither handler needs to change.

One alternative is to fall back inside SelectSubCategory when its name is not found. But that runs after FilterItems has already filled the grid with the stale selection, and it would also fire on the first-pass call in Refresh, which runs before any sub-category tabs exist for the new build.

I have to choose between overwriting the stored pick and keeping it aside while showing a different effective selection. I overwrite it. IsSubcategorySelected reads mSelection, and Highlight relies on it to decide whether to point at a sub-category tab or at an item. If mSelection kept a value that no tab shows, the tutorial would believe, say, "container" is selected while the player sees "power" or nothing at all. The cost is that a sub-category unlocked later will not be re-selected automatically. That is the same as the player clicking another tab, and clicking the new tab takes one click.

The gathered names must also exist when there is no sub-category grid. Today FilterCategories does all its work inside the subCategoryGrid/subCategoryPrefab check. So I move the gathering and the fallback out of that block into a persistent list field, and keep the tab creation inside it. mSubCategoryToggles.Clear() and DestroyChildren stay behind the same check, so a menu without a grid behaves as before apart from the corrected selection. I use a plain List<string> with a Contains check in place of the local TNet list's unique Add. The order stays first-seen in prefab order, with no duplicates, so the tabs come out in the same order as today.

FilterItems still needs a guard for the case where no tab exists at all. The fallback only applies when at least one name was gathered. With none, the stored selection stays as it is, mSelection keeps its key, and the mSelection[mCategory] lookup still succeeds. Could FilterItems list anything in that state today? It can only list prefabs whose filters include the selection and that pass the same visibility, unlock and exclusion tests that feed the tab list. So the only way it lists something while no tab exists is when the selection is a hidden name. The new rule in FilterItems is to list items only when the selection is among the gathered names. That removes the hidden-items leak and does not change any case where the selection has a tab. This assumes ContainsFilter compares names the same way the tab list does, which is probably an exact match. The clearing of old children and the scroll-view resets stay outside the new condition, so an unavailable selection still leaves a clean, reset grid.

There are a few edge cases. mSelection.TryGetValue handles a category that has no key, so the fallback covers it even though Refresh normally seeds every category. mCategory is not null when FilterCategories runs, because it is only called from the category handler right after mCategory is set to the tab's name. FilterItems runs only after a FilterCategories pass, from that handler or from a sub-category tab's handler, so the gathered list always belongs to the current category. On a re-enable, the first-pass SelectSubCategory in Refresh still works against the previous tabs. Those tabs were built for the same static mCategory, so the name it can store there is one the list already accepted.

Several comments become false and have to be mended. The one on mSelection says only that Refresh seeds missing keys. The note in Refresh says the first run ends on the seeded "container". The category handler's comment says it rebuilds for "that category's saved sub-category". The comment on hiddenCategories says FilterItems ignores them entirely. The comment at the top of FilterItems needs a line about the new condition. The new field gets its own summary in the file's style.

Callers see no change in signatures. isVisible, Highlight, the public grids and inventoryTarget are untouched, and the scene setup and tests keep wiring the same fields. What changes is behaviour: the selected sub-category can now move to the first shown tab, and a hidden sub-category no longer fills the grid.

A test should pin down three things. With the seeded default made unavailable, through hiddenCategories or excludeCategories, switching to that category turns on the first sub-category tab and lists exactly its items. IsSubcategorySelected should agree with that tab. A selection that is still available must survive a category switch away and back without being replaced. And when a category yields no sub-category tabs at all, its grid must stay empty even if prefabs tagged with a hidden filter exist.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Maps each category name to its chosen sub-category filter; static, so choices persist across
-    /// instances and re-enables, and Refresh only seeds keys that are missing.
+    /// instances and re-enables. Refresh only seeds keys that are missing, and FilterCategories
+    /// replaces a value that has no tab for the current category with the first tab shown.
     /// </summary>
     [System.NonSerialized]
     static Dictionary<string, string> mSelection = new Dictionary<string, string>();
@@ -88,6 +89,12 @@
     /// </summary>
     [System.NonSerialized] List<UIToggle> mCategoryToggles = new List<UIToggle>();
     [System.NonSerialized] List<UIToggle> mSubCategoryToggles = new List<UIToggle>();
+
+    /// <summary>
+    /// Sub-category names FilterCategories found for the current category, in tab order; filled
+    /// even without a sub-category grid, and read by FilterItems to list only a shown selection.
+    /// </summary>
+    [System.NonSerialized] List<string> mSubCategories = new List<string>();
 
     [System.NonSerialized] bool mStarted = false;
     /// <summary>
@@ -330,7 +337,8 @@
                 }
 
                 // On the very first run mCategory is null, so it becomes "world", whose seeded
-                // selection is "container".
+                // selection is "container" until FilterCategories finds no container tab and
+                // falls back to the first sub-category shown.
                 if (!exists) mCategory = categories.Length > 0 ? categories[0] : string.Empty;
                     
                 SelectCategory(mCategory);
@@ -343,8 +351,8 @@
                         // toggle is declared inside the loop body, so each delegate captures its
                         // own tab. The handler acts only when its tab turns on: it stores the tab
                         // name as the category, rebuilds the sub-category tabs and the item grid
-                        // for that category's saved sub-category, then turns on that
-                        // sub-category's tab.
+                        // for that category's saved sub-category (or the first one shown when the
+                        // saved one has no tab), then turns on that sub-category's tab.
                         EventDelegate.Add(toggle.onChange, delegate()
                         {
                             if (toggle.value)
@@ -680,7 +688,7 @@
     public List<string> excludeCategories;
     /// <summary>
     /// Filter names never shown as sub-category tabs; unlike excludeCategories, FilterItems does
-    /// not check them.
+    /// not check them per prefab, but it lists nothing while one of them is the selection.
     /// </summary>
     public List<string> hiddenCategories;
 
@@ -811,45 +819,57 @@
 
     protected void FilterCategories ()
     {
-        // Rebuilds the sub-category tabs for the current category. Each prefab that passes
-        // ShouldBeVisible and IsExcluded, and outside creative mode is at least partially unlocked
-        // for GameFaction.mine, contributes its filter names in prefab order, minus excluded and
-        // hidden ones.
+        // Collects the sub-category names for the current category, then rebuilds their tabs.
+        // Each prefab that passes ShouldBeVisible and IsExcluded, and outside creative mode is at
+        // least partially unlocked for GameFaction.mine, contributes its filter names in prefab
+        // order, minus excluded and hidden ones. The names are gathered even without a tab grid,
+        // since FilterItems checks the selection against them.
+        GameFaction faction = GameFaction.mine;
+        mSubCategories.Clear();
+
+        for (int i = 0; i < PrefabManager.prefabs.size; ++i)
+        {
+            PrefabManager.Prefab p = PrefabManager.prefabs.buffer[i];
+            if (!ShouldBeVisible(p)) continue;
+            if (IsExcluded(p.filter)) continue;
+            if (!GameOptions.creativeMode && !p.IsPartiallyUnlockedBy(faction)) continue;
+
+            string[] filters = (p.filter != null) ? p.filter.filters : null;
+
+            if (filters != null)
+            {
+                for (int b = 0, bmax = filters.Length; b < bmax; ++b)
+                {
+                    string filter = filters[b];
+                    if (IsExcluded(filter)) continue;
+                    if (hiddenCategories != null && hiddenCategories.Contains(filter)) continue;
+
+                    if (!mSubCategories.Contains(filter)) mSubCategories.Add(filter);
+                }
+            }
+        }
+
+        // A saved sub-category that yields no tab here (the seeded default or an earlier pick that
+        // is now locked, excluded or hidden) is replaced by the first one shown, e.g. the seeded
+        // "weapon" gives way to the first attachment filter available when no weapon is unlocked.
+        // With no tabs at all the saved value stays, and FilterItems lists nothing.
+        string selected;
+
+        if (mSubCategories.Count > 0 &&
+            (!mSelection.TryGetValue(mCategory, out selected) || !mSubCategories.Contains(selected)))
+            mSelection[mCategory] = mSubCategories[0];
+
         if (subCategoryGrid != null && subCategoryPrefab != null)
         {
-            GameFaction faction = GameFaction.mine;
-            TNet.List<string> list = new TNet.List<string>();
             mSubCategoryToggles.Clear();
 
             NGUITools.DestroyChildren(subCategoryGrid.transform);
 
-            for (int i = 0; i < PrefabManager.prefabs.size; ++i)
-            {
-                PrefabManager.Prefab p = PrefabManager.prefabs.buffer[i];
-                if (!ShouldBeVisible(p)) continue;
-                if (IsExcluded(p.filter)) continue;
-                if (!GameOptions.creativeMode && !p.IsPartiallyUnlockedBy(faction)) continue;
-
-                string[] filters = (p.filter != null) ? p.filter.filters : null;
-
-                if (filters != null)
-                {
-                    for (int b = 0, bmax = filters.Length; b < bmax; ++b)
-                    {
-                        string filter = filters[b];
-                        if (IsExcluded(filter)) continue;
-                        if (hiddenCategories != null && hiddenCategories.Contains(filter)) continue;
-
-                        list.Add(filter, true);
-                    }
-                }
-            }
-
             string name = string.Empty;
 
-            for (int l = 0; l < list.size; ++l)
-            {
-                string type = list.buffer[l];
+            for (int l = 0; l < mSubCategories.Count; ++l)
+            {
+                string type = mSubCategories[l];
                 // The tab name is the raw filter, stored in mSelection when picked; the icon
                 // sprite is category and filter joined by a space, e.g. "world container".
                 UIToggle toggle = AddTab(subCategoryGrid.gameObject, subCategoryPrefab, type, mCategory + " " + type, 15);
@@ -881,7 +901,8 @@
         // Clears the item grid, then adds one button per visible, unlocked, non-excluded prefab
         // whose filters contain the current category's selected sub-category. Buttons are named
         // after the prefab, which Highlight matches. mSelection must already hold mCategory, which
-        // Refresh seeds.
+        // Refresh seeds. A selection that FilterCategories did not find among the shown
+        // sub-categories lists nothing, so a hidden sub-category never fills the grid.
         List<Transform> children = grid.GetChildList();
 
         for (int i = 0; i < children.Count; ++i)
@@ -893,20 +914,23 @@
         GameFaction faction = GameFaction.mine;
         string cat = mSelection[mCategory];
 
-        for (int i = 0; i < PrefabManager.prefabs.size; ++i)
-        {
-            PrefabManager.Prefab p = PrefabManager.prefabs.buffer[i];
-            if (!ShouldBeVisible(p)) continue;
-            if (!GameOptions.creativeMode && !p.IsPartiallyUnlockedBy(faction)) continue;
-
-            if (!IsExcluded(p.filter) && p.ContainsFilter(cat))
-            {
-                GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
-                go.name = p.name;
-                // Each button prefab carries a UIPrefabListItem, whose InventoryItem is built from
-                // the prefab name.
-                UIPrefabListItem item = go.GetComponent<UIPrefabListItem>();
-                item.item = new InventoryItem(p.name);
+        if (mSubCategories.Contains(cat))
+        {
+            for (int i = 0; i < PrefabManager.prefabs.size; ++i)
+            {
+                PrefabManager.Prefab p = PrefabManager.prefabs.buffer[i];
+                if (!ShouldBeVisible(p)) continue;
+                if (!GameOptions.creativeMode && !p.IsPartiallyUnlockedBy(faction)) continue;
+
+                if (!IsExcluded(p.filter) && p.ContainsFilter(cat))
+                {
+                    GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+                    go.name = p.name;
+                    // Each button prefab carries a UIPrefabListItem, whose InventoryItem is built
+                    // from the prefab name.
+                    UIPrefabListItem item = go.GetComponent<UIPrefabListItem>();
+                    item.item = new InventoryItem(p.name);
+                }
             }
         }
 
